The trigger, grip and joystick are posed with fixed angles that ignore how the model was built. If a trigger or joystick is authored with its own local rotation, that rotation is lost on the first animation pass, and the grip loses its y and z angles, so parts sit wrongly even when nothing is touched.

Let a model opt in, from the inspector, to having these three parts move from the rotation they were authored with and return to it on release. Travel per axis unit stays the same, and models that do not opt in must look exactly as they do today.

The trigger, grip and joystick are each given a full set of local Euler angles whenever the controller animates. The trigger gets 19 degrees per unit of axis about x with y and z at zero. The joystick gets its tilt about x and z with y at zero. The grip keeps its current x, takes 12.5 degrees per unit as y, and has z set to zero. Apart from the grip's x, none of these lines looks at how the part was oriented beforehand.

That works only when the artist exported the parts with clean local axes. If a trigger rests at 30 degrees about x, the first pass with an untouched axis writes zero and the trigger jumps. The face buttons do not have this trouble on release, because Init records their local positions in `_primaryUp` and `_secondaryUp`. The rotating parts have no equivalent, and that is the gap I want to close.

I make it an inspector option that is off by default. Some prefabs may have a stray rotation on a part that the absolute assignment happens to clean up, and honouring rest poses everywhere would change how those look. A serialized bool, `_rotateFromRestPose`, sits naturally next to `_buttonMovementPositive`, which is already a per-model switch. Existing prefabs have no saved value for it, so they take the false initializer and follow the same assignments as now.

The simplest way to honour a rest pose would be to store Euler angles and add the axis angle to one component. I decide against that because Euler angles read back from a transform are not necessarily the ones that were typed in. A rest x of 100 degrees can come back as 80 with y and z at 180, and adding to that x then turns the part the wrong way. Storing a `Quaternion` and composing with it has no such ambiguity.

The order of composition matters. For the trigger and joystick I multiply the rest rotation by the offset, so the part turns about its own axes as they lie at rest. For the grip I put the offset on the left. Today's angles, with x kept and y driven, amount to a swing about the parent's y axis, since Unity applies y last. Keeping the offset on the left preserves that swing, so a grip that rests with only an x tilt looks the same in both modes. Had I used the trigger's order there, a tilted grip would swing about a different axis once the option was on.

Take a trigger resting at 30 degrees about x with `axisTrigger` at 0.5. The present line gives 9.5 degrees, and 0 when released. With the option on, it gives 39.5 degrees when half pulled and 30 when released. With the option off, the result is still 9.5 and 0.

Now a grip resting at x 10, y 90, z 0, with `axisGrip` at 1 and `_buttonMovementPositive` true. The present code writes 10, 12.5, 0, so the quarter turn disappears. With the option on, the rotation is equivalent to 10, 102.5, 0. If `_buttonMovementPositive` is false, the sign flips as before and y lands on 77.5. The sign handling is shared by both branches, so the two switches stay independent.

When to capture the rest rotations needs some care. If Init runs a second time while the trigger is held, taking the rotation again would record the pulled pose as rest, and every later angle would be offset by it. I therefore store the rotations only on the first Init, guarded by a flag. I also do it ahead of `base.Init`, because the capture does not need the input object, and that way nothing the base class does can pose a part first. Whether the base actually animates there I have not established, but the order costs nothing. The button positions keep being read on every Init as they are now.

The capture happens whether or not the option is on. That lets someone toggle it in the inspector during play and see the model move to the right pose at once, instead of composing with an unset quaternion. Switching it back off returns to the absolute path, where the grip again keeps whatever x angle it has at that moment.

The joystick follows the same pattern. With a rest tilt of 15 degrees about x and `axisVertical` at 0.5, it gets 10 degrees today and 25 with the option on. There is still no clamp in either mode, and I leave that alone because it is a separate question. The header comment says the trigger and joystick angles are set absolutely and not added to a stored rest pose, which is no longer true for every model, so it has to describe both modes. The grip comment also needs to describe only the absolute branch.

A test should pin down three things. With the option off, the trigger, grip and joystick rotations match the present formulas, including for parts with a non-zero rest rotation. With it on, zero axes leave each part at its authored rotation, and the trigger and grip examples above come out as computed. Finally, calling Init again with the trigger held and then releasing it must return the trigger to its authored rotation. Comparing quaternions by angle with a small tolerance is safer than comparing Euler components.

@@ -1,8 +1,10 @@
 /*
  * Animates the Pico Neo 3 controller model from controller input. Init stores the face buttons'
  * rest positions, and each AnimateController call moves pressed buttons to a fixed local height,
- * sets the trigger and grip angles from their axes and tilts the joystick. The trigger and
- * joystick angles are set absolutely, not added to a stored rest pose.
+ * sets the trigger and grip angles from their axes and tilts the joystick. By default the trigger
+ * and joystick angles are set absolutely, not added to a stored rest pose. With
+ * _rotateFromRestPose on, the trigger, grip and joystick turn from the local rotations they had
+ * at the first Init.
  */
 namespace ZALRAZO.Unity.XR
 {
@@ -16,6 +18,12 @@
 		[SerializeField] private bool _buttonMovementPositive = true;
 
 		/// <summary>
+		/// Off: trigger, grip and joystick get absolute angles. On: they turn from their rest rotation.
+		/// </summary>
+		[Tooltip("Turn the trigger, grip and joystick from the rotation they have in the model, instead of overwriting it.")]
+		[SerializeField] private bool _rotateFromRestPose = false;
+
+		/// <summary>
 		/// Absolute local y of a pressed face button, not an offset from its rest height.
 		/// </summary>
 		private const float __DOWN_BUTTON_OFFSET = 0.02255f;
@@ -25,11 +33,28 @@
 		private Vector3 _secondaryUp;
 
 		[SerializeField][Required] private Transform _grip;
+		private Quaternion _gripRest;
 		[SerializeField][Required] private Transform _trigger;
+		private Quaternion _triggerRest;
 		[SerializeField][Required] private Transform _joystick;
+		private Quaternion _joystickRest;
+
+		/// <summary>
+		/// True once the rest rotations are stored, so a later Init cannot store a moved pose.
+		/// </summary>
+		private bool _restRotationsStored;
 
 		public override void Init(IControllerInput controllerInput)
 		{
+			// Stored even with _rotateFromRestPose off, so the option can be toggled during play.
+			if (!_restRotationsStored)
+			{
+				_gripRest = _grip.localRotation;
+				_triggerRest = _trigger.localRotation;
+				_joystickRest = _joystick.localRotation;
+				_restRotationsStored = true;
+			}
+
 			base.Init(controllerInput);
 
 			_primaryUp = _buttonPrimary.localPosition;
@@ -86,11 +111,24 @@
 		private void MoveTriggers()
 		{
 
-			_trigger.localEulerAngles = new Vector3(19f * _input.axisTrigger, 0f, 0f);
+			Vector3 triggerAngles = new Vector3(19f * _input.axisTrigger, 0f, 0f);
 			int dir = _buttonMovementPositive ? 1 : -1;
-			// The grip keeps its current x angle; y is 12.5 degrees per unit of axis, signed by
-			// _buttonMovementPositive.
-			_grip.localEulerAngles = new Vector3(_grip.localEulerAngles.x, 12.5f * _input.axisGrip * dir, 0f);
+			// 12.5 degrees per unit of axis, signed by _buttonMovementPositive.
+			float gripAngle = 12.5f * _input.axisGrip * dir;
+
+			if (_rotateFromRestPose)
+			{
+				_trigger.localRotation = _triggerRest * Quaternion.Euler(triggerAngles);
+				// The offset goes on the left so that the grip swings about its parent's y axis,
+				// as it does with absolute angles.
+				_grip.localRotation = Quaternion.Euler(0f, gripAngle, 0f) * _gripRest;
+			}
+			else
+			{
+				_trigger.localEulerAngles = triggerAngles;
+				// The grip keeps its current x angle, while y and z are overwritten.
+				_grip.localEulerAngles = new Vector3(_grip.localEulerAngles.x, gripAngle, 0f);
+			}
 		}
 
 		private void MoveJoystick()
@@ -100,7 +138,16 @@
 
 			// 20 degrees per unit of axis with no clamp, so a forward axis of 0.5 gives 10 degrees
 			// about x.
-			_joystick.localEulerAngles = new Vector3(forward, 0f, -right);
+			Vector3 tilt = new Vector3(forward, 0f, -right);
+
+			if (_rotateFromRestPose)
+			{
+				_joystick.localRotation = _joystickRest * Quaternion.Euler(tilt);
+			}
+			else
+			{
+				_joystick.localEulerAngles = tilt;
+			}
 		}
 	}
 }
